Volumes returned by FindVolume never report that they have gone away. The class exposes an OnVolumeRemoved event and an overridable HandleVolumeRemoved hook, but neither is ever triggered, so code holding a volume keeps using a drive letter after the stick is pulled, or after that letter is handed to a different stick. A found volume should notice when its drive letter stops pointing at the same volume, tell subclasses and subscribers exactly once, and let callers ask whether it is gone. Disposing the volume should stop the watching.

Today the removal side of this class is only a shape. `OnVolumeRemoved` is declared in its own region and `HandleVolumeRemoved` is an empty protected virtual, but nothing in the class raises the event or calls the hook. `Initialise` maps the device path to a drive letter once, stores it in `str_drive_letter` and returns. After that the object has no idea whether the volume is still there. `CAriaVolume` derives from this class and overrides `Dispose(bool)`, calling `base.Dispose(bDisposing)`. So the base `Dispose(bool)` is the natural place to stop any watching, and subclasses already reach it.

A window that listens for WM_DEVICECHANGE would be the textbook way to hear about removal, but the library has no window and does not reference Windows Forms. Adding a hidden message window and a message pump to a small interop class is far more machinery than the job needs. The file already has what is needed to ask the question directly: `GetVolumeNameForVolumeMountPoint` turns a drive letter into its `\\?\Volume{...}\` name. If that call fails for the stored drive letter, the volume is gone. If it succeeds but returns a different volume name, the letter now belongs to some other device, which for this class's purpose is also a removal. So I will poll that call on a `System.Threading.Timer`. That needs a `using System.Threading;` line and nothing outside the standard library.

The identity to compare against needs care. `Initialise` compares a 36-character GUID taken from the device path with one taken from the `MountedDevices` registry value, and that GUID is found at the first `{` of each string. I should not rely on that GUID being unique to the volume. The thing that really identifies the matched volume is the mount-point name the drive letter resolved to at that moment. The code already builds it inline as the registry value name: the StringBuilder with `\\?` replaced by `\??` and the trailing backslash trimmed. I will hoist that expression into a local, `str_mount_name`, use it unchanged for `Registry.GetValue`, and on a match pass it to a new `StartRemovalMonitor`. The registry lookup gets exactly the same string as before, so matching behaviour does not move. I also have to keep the comment there true. It still says the Replace rewrites the StringBuilder, and that stays the case.

Each poll repeats the same transformation. `IsVolumePresent` uses a fresh 100-character StringBuilder, calls `GetVolumeNameForVolumeMountPoint(str_drive_letter, ..., 100)` exactly as `Initialise` calls it, applies the same Replace and TrimEnd, and compares the result case-insensitively with the stored `str_volume_mount_name`. Take drive `E:\` whose volume name is `\\?\Volume{1234...}\`. The stored name is `\??\Volume{1234...}`. While the stick is in, each poll produces the same string and nothing happens. After the stick is pulled, the call for `E:\` fails and `IsVolumePresent` returns false. If a second stick is then mounted as `E:\` with `\\?\Volume{5678...}\`, the call succeeds, but `\??\Volume{5678...}` differs from the stored name, so that is reported as removal as well. Under the present lines, none of these cases changes anything and `DriveLetter` keeps returning `E:\`.

The timer callback, `CheckVolumePresent`, runs on a thread-pool thread. That creates three concerns: overlapping callbacks, a callback racing with `Dispose`, and raising the event more than once. I will guard the state with one lock object, `removal_lock`. Inside the lock the callback returns at once if `b_removed` is already set, if `removal_timer` is null (meaning the monitor was stopped, since a queued callback can still arrive after `Timer.Dispose`), or if the volume is still present. Otherwise it sets `b_removed`, stops the timer and leaves the lock. Only then does it call `HandleVolumeRemoved` and raise `OnVolumeRemoved` from a local copy of the delegate. Running the hook and handlers outside the lock means a handler that disposes the volume or reads `IsRemoved` cannot deadlock. `StopRemovalMonitor` takes the same lock, and `Monitor` is re-entrant, so calling it from inside the callback's lock is fine.

Stopping lives in `Dispose(bool)`. It only runs when `bDisposing` is true, because the timer is a managed object and touching it on a finaliser path would be wrong. `Dispose()` already calls `Dispose(true)`, and `CAriaVolume` chains to the base, so disposing an ARIA volume stops the polling. I will add a short comment telling overriders they must call the base, since that is now load-bearing. The existing comment about suppressing the finaliser does not become any less true, so it stays as it is.

Callers also need a way to learn about a removal that happened before they subscribed. `FindVolume` calls `Initialise` before it returns the volume, so the timer is already running by the time anyone can attach a handler. With a one-second interval that window is small but real. An internal `IsRemoved` property, read under the lock, closes it: a caller can subscribe and then check the flag. It is internal like `DriveLetter`, so it does not widen the library's public surface.

The monitor only starts on the matching branch in `Initialise`, next to the assignment of `str_drive_letter`. When no logical drive maps to the device path, `DriveLetter` stays empty, as the field's comment says, and there is nothing sensible to poll. In that case the event is never raised, and I will say so in the event's documentation. `FindVolume` still returns the volume in that case, as it does today; changing that is a separate question.

The interval is a private constant, `REMOVAL_POLL_MS`, set to 1000 milliseconds. It is used both as the due time and as the period. One second feels immediate enough to a user pulling a stick, and the check is a single cheap Win32 call. The constant sits among the private members next to the new fields: the stored mount name, the lock, the timer and the removed flag. The new methods go at the top of the private methods region, ahead of `GetDevicePath`.

There are edge cases I accept. A momentary failure of `GetVolumeNameForVolumeMountPoint` while the drive is really present would be read as removal. The call normally fails only when the mount point is gone, so I am not adding retry logic. An exception thrown by a subscriber or by an override of `HandleVolumeRemoved` will surface on a thread-pool thread and can end the process. I would rather not swallow it silently, so the documentation states which thread the hook and event run on. If `Initialise` were ever called twice on one object, `StartRemovalMonitor` would reset the stored name and flag and reuse the existing timer instead of creating a second one.

Nothing already exposed changes. `DriveLetter` returns what it did. `FindVolume` returns the same objects for the same devices and throws the same exceptions. `Initialise` passes the same value name to the registry and keeps its catch blocks. The event keeps its name and its `EventHandler` signature. What callers will notice is that the event and the protected hook now fire, that a timer runs while the volume is alive, and that `IsRemoved` is available.

A test should pin down several behaviours using a subclass that counts `HandleVolumeRemoved` calls. First, with the volume present, several poll intervals pass without any notification. Second, after removal, the hook runs exactly once and the event is raised exactly once with the volume as sender, and after that `IsRemoved` reads true. Third, disposing before removal means no notification ever arrives. Fourth, if the same drive letter is reassigned to a different volume, that counts as removal.

The alternative of scanning `Directory.GetLogicalDrives` for the letter would miss the reassignment case entirely, because the letter would still be listed. That is why I am comparing volume names rather than drive letters.

@@ -4,12 +4,18 @@
 using System.IO;
 using Microsoft.Win32;
 using System.Security.Permissions;
+using System.Threading;
 
 namespace AriaUSBLibrary
 {
     internal abstract class CRemovableVolume : CWin32Usb, IDisposable
     {
         #region Event -- OnVolumeRemoved
+        /// <summary>
+        /// Raised once, on a thread-pool thread, when the drive letter no longer resolves
+        /// to the volume that was found. Only raised for volumes that were mapped to a
+        /// drive letter, and never after Dispose.
+        /// </summary>
         public event EventHandler OnVolumeRemoved;
         #endregion
 
@@ -17,6 +23,14 @@
         internal string DriveLetter
         {
             get { return str_drive_letter; }
+        }
+
+        /// <summary>
+        /// True once the volume has been detected as removed.
+        /// </summary>
+        internal bool IsRemoved
+        {
+            get { lock (removal_lock) { return b_removed; } }
         }
         #endregion
 
@@ -33,14 +47,82 @@
         #region Protected Abstracts and Virtuals
         protected virtual void Dispose(bool bDisposing)
         {
-        }
-
+            // Stop watching for removal; overriding classes must call this base method.
+            if (bDisposing)
+            {
+                StopRemovalMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Called once, on a thread-pool thread, just before OnVolumeRemoved is raised.
+        /// </summary>
         protected virtual void HandleVolumeRemoved()
         {
         }
         #endregion
 
         #region Private Methods
+        private void StartRemovalMonitor(string strMountName)
+        {
+            lock (removal_lock)
+            {
+                str_volume_mount_name = strMountName;
+                b_removed = false;
+                if (removal_timer == null)
+                {
+                    removal_timer = new Timer(new TimerCallback(CheckVolumePresent), null, REMOVAL_POLL_MS, REMOVAL_POLL_MS);
+                }
+            }
+        }
+
+        private void StopRemovalMonitor()
+        {
+            lock (removal_lock)
+            {
+                if (removal_timer != null)
+                {
+                    removal_timer.Dispose();
+                    removal_timer = null;
+                }
+            }
+        }
+
+        private bool IsVolumePresent()
+        {
+            // Resolve the drive letter again; if that fails, or it now belongs to another
+            // volume, the volume we found has gone.
+            StringBuilder str_volume_name = new StringBuilder(100);
+            if (!GetVolumeNameForVolumeMountPoint(str_drive_letter, str_volume_name, 100))
+            {
+                return false;
+            }
+            string str_mount_name = str_volume_name.Replace(@"\\?", @"\??").ToString().TrimEnd('\\');
+            return string.Compare(str_mount_name, str_volume_mount_name, true) == 0;
+        }
+
+        private void CheckVolumePresent(object state)
+        {
+            lock (removal_lock)
+            {
+                // A queued callback can still run after the timer has been stopped.
+                if (b_removed || removal_timer == null || IsVolumePresent())
+                {
+                    return;
+                }
+                b_removed = true;
+                StopRemovalMonitor();
+            }
+
+            HandleVolumeRemoved();
+
+            EventHandler handler = OnVolumeRemoved;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         private static string GetDevicePath(IntPtr hInfoSet, ref DeviceInterfaceData oInterface)
         {
             // Determine the required buffer-size for the device interface details.
@@ -131,6 +213,20 @@
         /// </summary>
         private string str_drive_letter = string.Empty;
 
+        /// <summary>
+        /// How often, in milliseconds, the drive letter is checked while the volume is watched.
+        /// </summary>
+        private const int REMOVAL_POLL_MS = 1000;
+
+        /// <summary>
+        /// The "\??\Volume{...}" name the drive letter resolved to when the volume was found.
+        /// </summary>
+        private string str_volume_mount_name = string.Empty;
+
+        private readonly object removal_lock = new object();
+        private Timer removal_timer = null;
+        private bool b_removed = false;
+
         [RegistryPermission(SecurityAction.Demand, Unrestricted=true)]
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, UnmanagedCode = true)]
         private void Initialise(string strDevicePath)
@@ -158,10 +254,11 @@
                             // The registry value name is the volume name with "\\?" turned into
                             // "\??" and the trailing backslash removed. The Replace also rewrites
                             // the StringBuilder itself, which the next mount-point call
-                            // overwrites.
+                            // overwrites. The name is kept to watch the volume for removal.
+                            string str_mount_name = str_volume_name.Replace(@"\\?", @"\??").ToString().TrimEnd('\\');
                             binReadBuf = (byte[])Registry.GetValue(
                                 @"HKEY_LOCAL_MACHINE\SYSTEM\MountedDevices\",
-                                str_volume_name.Replace(@"\\?", @"\??").ToString().TrimEnd('\\'),
+                                str_mount_name,
                                 new byte[0]);
 
                             // Convert to string / lowercase
@@ -173,11 +270,12 @@
                             strFormattedVolumeName = new string(str_volume_name_string.ToCharArray(), str_volume_name_string.IndexOf('{')+1, 36);
 
                             // A drive matches when the 36-character GUID in its MountedDevices
-                            // value equals the GUID in the device path. The first match wins and
-                            // stops the search.
+                            // value equals the GUID in the device path. The first match wins,
+                            // stops the search and starts watching the volume for removal.
                             if (strFormattedValue.Equals(strFormattedVolumeName))
                             {
                                 str_drive_letter = logical_drive;
+                                StartRemovalMonitor(str_mount_name);
                                 return;
                             }
                         }
